Updating the host, user or password of an ODBC or OLE DB connection string can rename its keywords to the SQL Server ones. A string such as "Server=a;Uid=x;Pwd=y" comes back with Data Source, User ID and Password, which an ODBC driver does not generally understand, so the saved connection may stop working. An update for these two providers should keep the keywords the string already uses, and a value that is missing should be added under that provider's own default keyword. Updates for SQL Server and Oracle, and plain reads, should behave as they do now.

An update happens in two steps. GetParamNameInConnectionString looks for an alias that the string already holds, and SetParamValueInConnectionString then writes the new value under that name. Both go through WithBuilder, which always starts with SqlConnectionStringBuilder and turns to the general DbConnectionStringBuilder only when something throws. The provider type is known in UpdateConnectionStringToNewValue, but it is used only to pick a default keyword and never reaches either step.

That order assumes a string meant for another provider makes the SQL Server builder throw. It often does, because keywords such as Driver, DSN or Provider are unknown to it. But Server, Uid and Pwd are all accepted synonyms there, so a string made only of those parses without complaint. The builder stores each one under its canonical name, and its ConnectionString property writes those canonical names back. The comment on SetParamValueInConnectionString says that defaults such as "Pwd" are kept because adding them throws, and for "Pwd" that is simply not so.

There is a second effect in the lookup. SqlConnectionStringBuilder.ContainsKey answers whether the keyword is one it supports, not whether the string contains it. So for any string this builder can parse, asking for "Password" gives true even when there is no password at all. The lookup then returns that alias, and the fallback to GetDefaultParamNameWithDataProviderTypeAndParamName is never reached. Fixing only the write would therefore leave the wrong keyword chosen one step earlier, so both steps need the same builder.

Take "Server=a;Uid=x;Pwd=y" under Odbc, with a new host b and an alias list that has both "Data Source" and "Server", the former first. At present the SQL Server builder claims to contain "Data Source", and the result is "Data Source=b;User ID=x;Password=y". With the general builder only "Server" is found, the value is replaced under that name, and the user and password stay under uid and pwd. The letter case of the parsed keywords can change, since the builder normalises the string, but keyword matching ignores case.

Now take "Server=a;Uid=x" under Odbc with a new password y. Today the lookup reports "Password" as present and the result is "Data Source=a;User ID=x;Password=y". With the general builder neither password alias is found, so the provider default is used, which the existing comment gives as "Pwd", and the result keeps server and uid with Pwd=y added. The same holds for OleDB, so a string for that provider which used to gain "Password" this way now gains its default keyword instead. That is a visible difference, and it is the one the fallback is there to produce.

I let the provider type decide the builder through a small selector, WithBuilderForProvider. OleDB and Odbc go straight to the general builder, and everything else keeps the existing sequence. I considered sending every provider to the general builder, but then SQL Server strings would lose synonym handling: a string with "Server" and a request to set "Data Source" could end up with both. Keeping the SQL Server builder first for Sql avoids that, and leaving Oracle on the same path means its results do not move.

Trying to spot a foreign string by its content would be the other way, for example by checking for Driver or Provider before choosing. That is guesswork, and it fails on exactly the strings at issue here, which carry no such marker. The caller already states the provider, so I rely on that.

WithBuilder itself keeps its signature and its behaviour, because code that passes no provider still needs the present order. Its inner fallback moves into WithGeneralBuilder, so the selector and the fallback share one place that builds the general builder and turns a failure into an empty string. A string that cannot be parsed under Odbc still gives an empty result, as it does when both builders fail today. One small gain is that the callback runs only once for these two providers.

Clearing a value needs no separate treatment. SetParamValueInConnectionString still removes the key and adds nothing when the new value is empty, but for Odbc and OleDB the remaining keywords are now left under their own names. An empty connection string still returns empty before any builder is created. I also leave the general builder's quoting rules alone: the path without a provider uses the same builder, and changing how values are quoted on one side only could make them unreadable on the other.

Tests should pin down both examples under Odbc and OleDB, comparing keywords without regard to case, plus clearing an existing Pwd while server and uid survive. The same inputs under Sql and Oracle should still give the canonical SQL Server names. A string with Driver in it is worth keeping as a check that the path which already worked still does. The comments describing the old route have to be corrected too, since they state the assumption that caused this.

@@ -4,8 +4,10 @@
  * from HostParamNames, UserIdParamNames or PasswordParamNames in order.
  * UpdateConnectionStringToNewValue finds the alias already present, or falls back to a
  * provider-specific default keyword, and then writes through SetParamValueInConnectionString.
- * Every parse goes through WithBuilder, which tries the SQL Server builder first and then the
- * general builder. The only mutable state is the cached SQL Compact probe result.
+ * Reads, and updates for SQL Server and Oracle, go through WithBuilder, which tries the SQL Server
+ * builder first and then the general builder. Updates for OLE DB and ODBC use the general builder
+ * alone, so their keywords are not renamed. The only mutable state is the cached SQL Compact probe
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -333,14 +335,14 @@
                 return string.Empty;
             // An alias that is already present is reused, so an existing "Pwd" is updated in place
             // rather than a second "Password" key being added.
-            string currentParamName = GetParamNameInConnectionString(connectionString, paramNames);
+            string currentParamName = GetParamNameInConnectionString(connectionString, paramNames, providerType);
             if(string.IsNullOrEmpty(currentParamName))
                 currentParamName = GetDefaultParamNameWithDataProviderTypeAndParamName(providerType, paramNames[0]);
             // An empty result here means paramNames[0] is not one of the three marker names, so
             // the string is returned as empty instead of receiving an unnamed key.
             if (string.IsNullOrEmpty(currentParamName))
                 return string.Empty;
-            return SetParamValueInConnectionString(connectionString, currentParamName, newValue);
+            return SetParamValueInConnectionString(connectionString, currentParamName, newValue, providerType);
         }
 
         /// <summary>
@@ -418,13 +420,15 @@
 
         /// <summary>
         /// Returns the alias exactly as it is spelled in paramNames, not as it appears in the
-        /// string, so the later write uses the caller's spelling.
-        /// </summary>
-        private static string GetParamNameInConnectionString(string connectionString, IEnumerable<string> paramNames)
+        /// string, so the later write uses the caller's spelling. The SQL Server builder reports
+        /// every keyword it supports as contained, even one missing from the string; the general
+        /// builder reports only what the string holds.
+        /// </summary>
+        private static string GetParamNameInConnectionString(string connectionString, IEnumerable<string> paramNames, ConnectionStringDataProviderType providerType)
         {
             if (string.IsNullOrEmpty(connectionString))
                 return string.Empty;
-            return WithBuilder(connectionString, csb =>
+            return WithBuilderForProvider(connectionString, providerType, csb =>
             {
                 foreach (string paramName in paramNames)
                 {
@@ -436,16 +440,17 @@
         }
 
         /// <summary>
-        /// Adding a name the SQL builder does not know throws, and the string is then rewritten
-        /// with the general builder, so OleDB or Odbc defaults such as "Pwd" are kept.
-        /// </summary>
-        private static string SetParamValueInConnectionString(string connectionString, string paramName, string newValue)
+        /// OleDB and Odbc strings are rewritten with the general builder, so keywords such as "Pwd"
+        /// are kept. For the other providers, adding a name the SQL builder does not know throws,
+        /// and the string is then rewritten with the general builder as well.
+        /// </summary>
+        private static string SetParamValueInConnectionString(string connectionString, string paramName, string newValue, ConnectionStringDataProviderType providerType)
         {
             // An empty input string gives an empty result even when newValue is non-empty, so this
             // method cannot build a connection string from nothing.
             if (string.IsNullOrEmpty(connectionString))
                 return string.Empty;
-            return WithBuilder(connectionString, csb =>
+            return WithBuilderForProvider(connectionString, providerType, csb =>
             {
                 // Rebuilding through the builder normalises the string, so keywords and spacing in
                 // the result can differ from the input even when nothing changes.
@@ -477,18 +482,42 @@
             }
             catch (Exception)
             {
-                try
-                {
-                    // use may run twice, once on each builder, so any work it did on the SQL
-                    // builder before that builder threw is repeated on a fresh general builder.
-                    return use(new DbConnectionStringBuilder { ConnectionString = connectionString });
-                }
-                catch (Exception)
-                {
-                    // Empty here means neither builder could parse the string or use failed on
-                    // both, and callers cannot tell that apart from a missing value.
-                    return string.Empty;
-                }
+                // use may run twice, once on each builder, so any work it did on the SQL
+                // builder before that builder threw is repeated on a fresh general builder.
+                return WithGeneralBuilder(connectionString, use);
+            }
+        }
+
+        /// <summary>
+        /// The SQL Server builder accepts "Server", "Uid" and "Pwd" but writes them back as "Data
+        /// Source", "User ID" and "Password", so OLE DB and ODBC strings never go through it.
+        /// </summary>
+        private static string WithBuilderForProvider(string connectionString, ConnectionStringDataProviderType providerType, Func<DbConnectionStringBuilder, string> use)
+        {
+            switch (providerType)
+            {
+                case ConnectionStringDataProviderType.OleDB:
+                case ConnectionStringDataProviderType.Odbc:
+                    return WithGeneralBuilder(connectionString, use);
+                default:
+                    return WithBuilder(connectionString, use);
+            }
+        }
+
+        /// <summary>
+        /// Runs use on the general builder, which accepts any keyword and does not map synonyms.
+        /// </summary>
+        private static string WithGeneralBuilder(string connectionString, Func<DbConnectionStringBuilder, string> use)
+        {
+            try
+            {
+                return use(new DbConnectionStringBuilder { ConnectionString = connectionString });
+            }
+            catch (Exception)
+            {
+                // Empty here means the string could not be parsed or use failed on it, and
+                // callers cannot tell that apart from a missing value.
+                return string.Empty;
             }
         }
     }
